When a defeated object is deactivated during the short pause between its death and the loot appearing, its loot is lost for good. The death already counts as handled, so bringing the object back drops nothing and no later death can make up for it. A drop that is still owed should survive deactivation and appear once the object is active again, straight away if the pause has already run out. Each object must still drop at most once, and the timing for objects that stay active should not change. Players should not lose earned rewards to bad timing.

Today HandleDeath sets dropped to true and then starts DropAfterDelay, which waits dropDelay seconds before it touches the loot table. The flag records that the death was seen, not that loot was produced. Between those two moments the only thing that remembers the owed drop is the running coroutine, and Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated. Nothing in OnEnable looks for unfinished work; it only subscribes to Died again. Since dropped is never reset, a second Died event returns at once, so the loss is permanent.

Take the default dropDelay of .25 and a death at Time.time 10. If the object is deactivated at 10.1 and reactivated at 12, the present lines give no pickups at all: the coroutine died at 10.1 and dropped is still true. With the new lines the due time is 10.25, OnEnable finds the drop pending, the remaining wait is -1.75, and the coroutine goes directly on to the loot table during activation.

There is a narrower way to lose the drop as well. If another Died listener runs first and deactivates the object, OnDisable unsubscribes, but an event that is already being raised still reaches HandleDeath, because the delegate list was fixed when the call began. StartCoroutine then fails on an inactive object, after dropped has been set. So HandleDeath should record the debt first and start the coroutine only when the object is active in the hierarchy. Otherwise the drop simply waits for OnEnable.

The tempting alternative is to settle the drop in OnDisable by spawning immediately. I don't want that. OnDisable also runs when the object is destroyed and when a scene is torn down, and instantiating pickups at those moments leaves stray objects behind. It would also make loot appear where an area has just been switched off. Clearing dropped in OnDisable is no better: it would need a second death to pay out, and it would allow a second drop after a successful first one. A separate dropPending flag keeps the two facts apart: the death was seen, and the loot is still owed.

OnEnable needs care, because it also runs when only the component is switched off and on. In that case the GameObject stays active and the old coroutine keeps running, so simply starting another would drop the loot twice. I therefore keep the Coroutine reference and stop it before starting a new one. When the old coroutine has already been killed by deactivation, stopping it does nothing harmful. I leave OnDisable alone, so a component that is disabled after death and never enabled again still drops its loot as it does now.

Restarting with the full dropDelay would be simpler, but each toggle would push the drop further back. Storing the due time avoids that. With a death at 10, the component disabled at 10.1 and enabled at 10.15, the present lines drop at about 10.25; the new ones wait the remaining .1 and also land at about 10.25. Time.time is scaled, as WaitForSeconds is, so pausing or slowing the game affects both in the same way. With dropDelay at 0 the remaining time is 0, there is no wait, and the drop still happens inside the death handler.

The pending flag has to be cleared after the wait and before the check for a missing table or prefab. That keeps the current meaning of that check: the single attempt ends quietly and is not repeated on every activation. It also means that a failure while spawning cannot produce a second batch of loot later on.

Two limits remain. An object that is destroyed during the delay still loses its loot, since no component is left to resume. The spawn position is still read when the drop happens, so an object moved while inactive drops at its new place. If some code reuses defeated objects as fresh enemies, a leftover drop could appear when they return; that still has to be checked, although the one-drop flag already makes this component a poor fit for such reuse. The expedition code builds LootRoll values and takes a LootTableDefinition for its victory rewards, and neither type is touched.

A play-mode test should pin down four cases: deactivation within the delay followed by reactivation yields exactly one set of pickups; toggling only the component during the delay also yields one set, at roughly the original time; an earlier Died listener that deactivates the object only postpones the drop; and reactivating after a finished drop yields nothing more. A table whose entry has a dropChance of 1 keeps the counts predictable.

@@ -1,7 +1,8 @@
 /*
  * Spawns loot once when the attached Health2D raises Died. Awake fills in the health reference,
- * OnEnable and OnDisable subscribe and unsubscribe, and the death handler starts a coroutine. The
- * coroutine waits dropDelay, asks LootTableDefinition to roll its entries into a reused list, then
+ * OnEnable and OnDisable subscribe and unsubscribe, and the death handler starts a coroutine.
+ * Deactivating the object ends that coroutine, so OnEnable also resumes an unfinished drop. The
+ * coroutine waits out dropDelay, asks LootTableDefinition to roll its entries into a reused list, then
  * instantiates one WorldPickup2D per roll. Each pickup is scattered in a ring around the object
  * and launched from an offset origin.
  */
@@ -16,12 +17,25 @@
     [SerializeField]Vector2 spawnOffset=new(0,.6f);[SerializeField,Min(0)]float dropDelay=.25f;
     [SerializeField,Min(0)]float minimumLandingRadius=.35f;[SerializeField,Min(0)]float maximumLandingRadius=.7f;
     bool dropped;
+    // True from death until the delay has run out. Unlike the coroutine, it survives deactivation.
+    bool dropPending;
+    // The Time.time at which the pending drop is due.
+    float dropDueTime;
+    Coroutine dropRoutine;
     readonly List<LootRoll>rolls=new();
     /// <summary>
     /// Awake runs before OnEnable, so this fallback lookup is done before the Died subscription.
     /// </summary>
     void Awake(){if(health==null)health=GetComponent<Health2D>();}
-    void OnEnable(){if(health!=null)health.Died+=HandleDeath;}void OnDisable(){if(health!=null)health.Died-=HandleDeath;}
+    /// <summary>
+    /// A drop cut short by deactivation is still owed, so it is resumed here.
+    /// </summary>
+    void OnEnable()
+        {
+        if(health!=null)health.Died+=HandleDeath;
+        if(dropPending)StartDrop();
+        }
+    void OnDisable(){if(health!=null)health.Died-=HandleDeath;}
     public void Configure(Health2D sourceHealth,LootTableDefinition table,WorldPickup2D worldPickupPrefab,Vector2 sourceOffset,float delay,float landingRadiusMinimum,float landingRadiusMaximum)
         {
         health=sourceHealth;lootTable=table;pickupPrefab=worldPickupPrefab;spawnOffset=sourceOffset;
@@ -30,10 +44,32 @@
         dropDelay=Mathf.Max(0,delay);minimumLandingRadius=Mathf.Max(0,landingRadiusMinimum);maximumLandingRadius=Mathf.Max(minimumLandingRadius,landingRadiusMaximum);
         }
     /// <summary>
-    /// The flag is never reset, so repeated Died events produce one drop per component instance.
+    /// The dropped flag is never reset, so repeated Died events produce one drop per component
+    /// instance.
     /// </summary>
-    void HandleDeath(Health2D _){if(dropped)return;dropped=true;StartCoroutine(DropAfterDelay());}
-    IEnumerator DropAfterDelay(){if(dropDelay>0)yield return new WaitForSeconds(dropDelay);
+    void HandleDeath(Health2D _)
+        {
+        if(dropped)return;
+        dropped=true;dropPending=true;dropDueTime=Time.time+dropDelay;
+        // An earlier Died listener may have deactivated the object, and coroutines cannot start
+        // there. The drop then stays pending until OnEnable.
+        if(gameObject.activeInHierarchy)StartDrop();
+        }
+    /// <summary>
+    /// Toggling only the component leaves the previous coroutine running, so it is stopped first
+    /// to keep the loot from dropping twice.
+    /// </summary>
+    void StartDrop()
+        {
+        if(dropRoutine!=null)StopCoroutine(dropRoutine);
+        dropRoutine=StartCoroutine(DropAfterDelay());
+        }
+    IEnumerator DropAfterDelay()
+        {
+        // Only the time left is waited, so a resumed drop keeps its original due time.
+        float remaining=dropDueTime-Time.time;
+        if(remaining>0)yield return new WaitForSeconds(remaining);
+        dropPending=false;
         // The rolls list is cleared first because it is shared across calls. A missing table or
         // prefab ends the coroutine without dropping anything.
         if(lootTable==null||pickupPrefab==null)yield break;rolls.Clear();lootTable.RollInto(rolls);
